A piece of rubber floating at a tree tap should notice within about a second that the tap is gone and then drop. Today the wait depends on the frame rate. Fractions of a millisecond are lost every frame, so the check comes late, and with frames shorter than a millisecond it never comes and the rubber hangs in the air forever. Whole seconds in a long frame are lost too. Time left from an earlier spell of floating can also make the next check come early. The wait should follow real time and start afresh for each spell.

The rubber item has a small job in Update: while Floating is set, it counts time in _curCheckForTapTime, and when the count passes _maxCheckForTapTime, which is 1000, it looks through the current chunk's NearbyItems for a TreeTap that contains its centre. If there is none, Floating is cleared, presumably so that ordinary falling takes over. The lookup looks right to me. The trouble is in how time reaches the counter.

The counter grows by gameTime.ElapsedGameTime.Milliseconds. On a TimeSpan, that property is not the length of the span. It is the millisecond component, a whole number from 0 to 999, in the same way that the minutes on a clock are not the minutes since midnight. Two kinds of time vanish: anything below one millisecond, and any whole seconds in the span.

The first loss happens on nearly every frame. At sixty updates a second, a frame lasts about 16.6667 ms and contributes 16. After 62 frames the counter holds 992, and on the 63rd it reaches 1008 and the check runs, when about 1050 ms have really passed. At 144 updates a second, a frame of about 6.94 ms contributes 6, so it takes 167 frames, or roughly 1160 ms. The wait grows with the frame rate, which nobody would choose on purpose.

The extreme case is the one that is plainly broken. If updates are uncapped and a frame takes 0.8 ms, the component is 0, the counter never moves, and the tap check never runs. Rubber whose tap has been removed stays in the air for as long as the game keeps that pace. It is a rare situation, but the result is an item stuck floating, not one that falls a little late.

The second loss is at the other end. A frame of 1200 ms contributes 200, and one of exactly 2000 ms contributes nothing. The framework normally limits how long a step it reports, so this is probably seldom met, but it has the same cause and the same cure.

There is a separate flaw in when the counter is cleared. It goes back to 0 only when the check itself runs. If something else clears Floating at 700 ms, the 700 stays in the field, and when the rubber is next set floating the check arrives after little more than 300 ms. Clearing the counter during any Update in which the rubber is not floating gives each new spell the full interval, provided at least one such Update runs in between.

For the elapsed time, the obvious replacement is TotalMilliseconds, which is a double covering the whole span. Simply casting it to int before adding would fix the long frames and leave the short ones as they are, since 0.8 still becomes 0. The fraction has to be carried from one frame to the next.

The neatest way to carry it would be to make _curCheckForTapTime a double. I decide against that because the field is public, and code elsewhere that reads it into an int would stop compiling. Instead both public fields keep their type and meaning, and a private double, _partialTapTime, holds the part below one millisecond. Each frame adds its TotalMilliseconds to that remainder, moves the whole part into the counter and keeps the rest.

With that, the 0.8 ms frames add up properly. After 1251 frames the real total is 1000.8 ms and the counter holds 1000, which does not pass the limit, since the comparison stays a strict one. On frame 1252 the total is 1001.6, the counter becomes 1001, and the check runs. At sixty updates a second, the counter is at 1000 after 60 frames and at 1016 after 61, so the check falls on the 61st frame instead of the 63rd. A 1200 ms frame goes over the limit at once.

When the check runs, I clear both the counter and the remainder and do not carry the overshoot forward. That matches the present reset to 0 and means a very long frame leads to one check, not a burst of them. Repeating the lookup within a single Update would give the same answer anyway.

With the timer needing a reset in two situations, leaving everything in the nested body would make it hard to read, as it already goes several levels deep. I split it into three private helpers: one that clears the timer, one that advances it and says whether a check is due, and one that answers whether the centre is inside a TreeTap. Update then states the rule directly: not floating clears the timer, and a due check without a tap ends the floating. The lookup keeps its strict comparisons on all four sides, so a centre exactly on a tap's edge still counts as outside.

One consequence deserves care. Today a single frame can add at most 999, so the check can never run on an item's first Update. With the full span counted, a first frame longer than a second could trigger it. base.Update still runs beforehand, and _curChunk is probably set by then, but I should confirm that, and also that NearbyItems already holds the tap at that point.

The comments need to follow. The class summary says rubber runs the same check as MaterialSap with its own copies of the timer fields, and the file header describes it as that class's timed check. The lookup is still alike, but the timing here is now its own, so both should say so. Judging by that description, MaterialSap probably loses time in the same way. It deserves its own look, and I keep this change to rubber.

A test should drive Update with chosen GameTime values. With no tap nearby, 1251 frames of 0.8 ms should leave Floating set and the next should clear it; a single 1200 ms frame should clear it too. With a tap around the centre, the same sequences should leave Floating set and the counter at 0. Finally, 700 ms of floating, one update with Floating off and another 700 ms of floating should not cause a check, while a further 400 ms should.

@@ -4,7 +4,8 @@
  * stackable Materials that set a sprite key, name, inventory type and, in most cases, a
  * description. The exceptions are MaterialCharcoal, an Ore with fuel value 20;
  * Material_CrudeHandgunParts, which takes stacking from Material_GunParts; and MaterialRubber,
- * which adds MaterialSap's timed tree-tap check. The broken alloy and dynamo classes each pick a
+ * which adds a timed tree-tap check like MaterialSap's but keeps its own count of real elapsed
+ * time. The broken alloy and dynamo classes each pick a
  * random sprite variant at construction through a static helper.
  */
 using System.Linq;
@@ -328,17 +329,30 @@
         }
     }
     /// <summary>
-    /// Rubber runs the same floating tree-tap check as MaterialSap, with its own copies of the
-    /// timer fields and the same 1000 ms interval.
+    /// Rubber makes the same kind of floating tree-tap check as MaterialSap, on its own 1000 ms
+    /// timer. The timer here counts real elapsed time, fractions of a millisecond included, and is
+    /// cleared while the rubber is not floating.
     /// </summary>
     class MaterialRubber : Material
     {
         /// <summary>
-        /// Milliseconds since the last tap check; it starts at 0 for each new rubber item and is
-        /// reset to 0 whenever the check runs.
+        /// Whole milliseconds of floating since the last tap check. It starts at 0 for each new
+        /// rubber item and is reset to 0 whenever the check runs or the rubber is updated while
+        /// not floating.
         /// </summary>
         public int _curCheckForTapTime = 0;
+
+        /// <summary>
+        /// The tap check runs once _curCheckForTapTime is greater than this many milliseconds.
+        /// </summary>
         public int _maxCheckForTapTime = 1000;
+
+        /// <summary>
+        /// The part of the elapsed time below one millisecond that _curCheckForTapTime cannot hold.
+        /// It is carried into the next frame, so that short frames still add up.
+        /// </summary>
+        private double _partialTapTime = 0;
+
         public MaterialRubber() : base("rubber")
         {
             this.Name = "Rubber";
@@ -348,44 +362,83 @@
         }
 
         /// <summary>
-        /// While floating, adds each frame's elapsed milliseconds. Once the total passes 1000 ms,
-        /// it resets the timer and scans the current chunk's nearby items for a TreeTap. If no tap
-        /// strictly contains the rubber's centre, Floating is cleared and the timer stops
-        /// advancing.
+        /// While floating, advances the tap timer by the frame's real length. Each time a check
+        /// falls due, the rubber looks for a TreeTap around its centre, and Floating is cleared if
+        /// there is none. While not floating, the timer is held at 0, so the next spell of floating
+        /// gets a full interval before its first check.
         /// </summary>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, Maps.Map map)
         {
             base.Update(gameTime, map);
 
-            if (this.Floating)
+            if (!this.Floating)
             {
-                this._curCheckForTapTime += gameTime.ElapsedGameTime.Milliseconds;
-                if (this._curCheckForTapTime > this._maxCheckForTapTime)
+                this.ResetTapTimer();
+                return;
+            }
+
+            if (this.AdvanceTapTimer(gameTime) && !this.IsInsideTreeTap())
+            {
+                this.Floating = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole and the partial milliseconds together, so that no time from before the
+        /// reset counts towards the next check.
+        /// </summary>
+        private void ResetTapTimer()
+        {
+            this._curCheckForTapTime = 0;
+            this._partialTapTime = 0;
+        }
+
+        /// <summary>
+        /// Adds the frame's full length to the tap timer. Returns true, and resets the timer, when
+        /// a tap check is due. Time beyond the interval is dropped, so a very long frame leads to
+        /// one check only.
+        /// </summary>
+        private bool AdvanceTapTimer(Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            // TotalMilliseconds is the whole span. Milliseconds is only its 0 to 999 component,
+            // which is 0 for a 0.8 ms frame and 200 for a 1200 ms one.
+            double elapsed = this._partialTapTime + gameTime.ElapsedGameTime.TotalMilliseconds;
+            int wholeMilliseconds = (int)elapsed;
+
+            this._partialTapTime = elapsed - wholeMilliseconds;
+            this._curCheckForTapTime += wholeMilliseconds;
+
+            if (this._curCheckForTapTime <= this._maxCheckForTapTime)
+            {
+                return false;
+            }
+
+            this.ResetTapTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the current chunk's nearby items for a TreeTap that strictly contains the rubber's
+        /// centre.
+        /// </summary>
+        private bool IsInsideTreeTap()
+        {
+            foreach (InventoryItem item in this._curChunk.NearbyItems)
+            {
+                if (item is Items.Placeables.RiggedPlaceables.TreeTap)
                 {
-                    _curCheckForTapTime = 0;
-                    bool foundTap = false;
-                    foreach (InventoryItem item in this._curChunk.NearbyItems)
+                    // Strict bounds: for example, a tap at Y 200 with height 40 accepts
+                    // centre Y values strictly between 200 and 240.
+                    if (CurGlobalCenter.X > item.X
+                    && CurGlobalCenter.X < item.X + item.Width
+                    && CurGlobalCenter.Y > item.Y
+                    && CurGlobalCenter.Y < item.Y + item.Height)
                     {
-                        if (item is Items.Placeables.RiggedPlaceables.TreeTap)
-                        {
-                            // Strict bounds: for example, a tap at Y 200 with height 40 accepts
-                            // centre Y values strictly between 200 and 240.
-                            if (CurGlobalCenter.X > item.X
-                            && CurGlobalCenter.X < item.X + item.Width
-                            && CurGlobalCenter.Y > item.Y
-                            && CurGlobalCenter.Y < item.Y + item.Height)
-                            {
-                                foundTap = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!foundTap)
-                    {
-                        this.Floating = false;
+                        return true;
                     }
                 }
             }
+            return false;
         }
     }
 
